The registration tests can only pass once against a given database. The successful registration test leaves its box, its ten released numbers and its log line behind, so a second run finds the range already taken: it either gets a different message or sees two boxes and two log lines where it expects one. The failure test's cleanup removes only the planted number, so anything a wrongly succeeding registration wrote stays behind. Its form also stays open when an assertion fails. The tests should clear their own number ranges so every run starts from the same rows.

The success test registers 441000000001 to 441000000010 for the demo user. It then asserts exactly one box row for that range, ten release rows under the box's SeqNo, and exactly one operating log line with the text "登记 441000000001 至 441000000010 的面单！…". Nothing removes those rows afterwards. The test can only pass while that range is empty, which is true once per database.

On a second run against the same database, one of two things probably happens. If the procedure accepts the range again, the box query returns two rows and Assert.Equal(1, box.Rows.Count) fails. If it did not stop there, the operating-log count would also reach 2L against the expected 1L. If the procedure refuses because the numbers are already released, which the failure test suggests, the click returns a warning instead of "登记成功！" and the first assertion after the click fails. Either way the test breaks for a reason that has nothing to do with the code under test.

The failure test plants 441000002005 under the next SeqNo. Its finally block deletes tb_postrelease rows LIKE '4410000020%'. That handles the planted row, but a regression where the procedure writes the box anyway would leave a tb_postmanagement row and probably a log line. The test would fail once on that, and the leftovers would then sit in the database. Also, frm.Dispose() is inside the try after the assertions, so a failing assertion leaves the form undisposed.

I want one helper that removes everything a registration of a given range can leave for the demo user. That means tb_postrelease rows whose PostNo starts with a prefix, tb_postmanagement rows whose PostFrom starts with it, and tb_operatinglog rows for form 面单登记 whose content starts with "登记 " followed by the prefix. The log text in the success test begins that way, so the pattern matches it. A prefix suits both tests. Every number from 441000000001 to 441000000010 starts with "4410000000", and every number from 441000002001 to 441000002010 starts with "4410000020". The second prefix is exactly what the current finally already uses for tb_postrelease, so that cleanup only widens and loses nothing. Parameters go through ?p0, as the file already does with Db.Exec and Db.Scalar.

One alternative is to wrap the whole success test in try/finally like the failure test. That would re-indent its entire body for little gain. Instead I clear the range right after Open, before the customer is chosen, and again after frm.Dispose(). A run that dies partway leaves rows behind, but the next run clears them before it registers. The guarantee I need, that the test starts from an empty range, holds either way. To make that precondition visible, I assert right after clearing that no tb_postrelease row LIKE '4410000000%' remains. A cleanup that silently failed then shows up as a clear failure instead of a confusing mismatch later.

In the failure test, I also clear "4410000020" before counting boxes. A run killed between planting the number and reaching finally would otherwise leave a row at some SeqNo for the next run to meet. The clear has to come before nBoxes is read, because removing a stale box changes that total. The finally then disposes the form and calls the helper in place of the single DELETE. The success path behaves as before, and a failed assertion still reaches cleanup.

Some things stay the same. All existing assertions remain, with the same messages and the same expected values, and the theory is untouched. Its ranges are refused before anything is written, and it compares table totals before and after the click. Open is unchanged, so the salesman and customer rows still come from INSERT IGNORE.

An example with the current code: the first run of RegisteringABoxGivesEachNumberToTheCustomer passes and leaves one box, ten numbers and one log line. A second run finds those rows in place and fails at the click message or at the box or log count. With the change, the second run first deletes the box with PostFrom '441000000001', the ten numbers from 441000000001 to 441000000010 and the log line. The box query again returns one row and the log count is again 1.

A second example: suppose the planted row in the failure test somehow survived a crashed run. Today the next run plants 441000002005 again under a new SeqNo, and the final LIKE '44100000200%' count returns 2 instead of 1. With the change, the pre-clear removes the stale row first, and the count is 1 as intended.

The header comment says what each test sets up. I add a sentence there saying that tests which register numbers clear their own range before and after, so a reader knows why reruns are safe. The comment in the failure test's finally block now describes the wider cleanup.

@@ -3,7 +3,9 @@
  * the database. Open signs in, makes sure a salesman and a customer tied to that salesman exist,
  * and shows a fresh form. Each test then picks the customer, types the start and end numbers and
  * clicks Register. Count gives table totals for the demo user, which the refusal and failure tests
- * take before and after the click to prove nothing was written.
+ * take before and after the click to prove nothing was written. Every test that registers numbers
+ * clears its own range before and after it runs, so a run that stopped halfway or a second run
+ * against the same database starts from the same rows.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,22 @@
             return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + strTable + " WHERE UserID='demo'"));
         }
 
+        // Removes every box, released number and registration log line of the demo user whose
+        // numbers start with strPrefix, so a test that registers numbers can run again.
+        static void Forget(string strPrefix)
+        {
+            Db.Exec("DELETE FROM tb_postrelease WHERE UserID='demo' AND PostNo LIKE ?p0", strPrefix + "%");
+            Db.Exec("DELETE FROM tb_postmanagement WHERE UserID='demo' AND PostFrom LIKE ?p0", strPrefix + "%");
+            Db.Exec("DELETE FROM tb_operatinglog WHERE UserID='demo' AND OptForm='面单登记' AND OptContent LIKE ?p0", "登记 " + strPrefix + "%");
+        }
+
         [Fact]
         public void RegisteringABoxGivesEachNumberToTheCustomer()
         {
             var frm = Open();
+            // A range left by an earlier run would be refused or counted twice.
+            Forget("4410000000");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tb_postrelease WHERE UserID='demo' AND PostNo LIKE '4410000000%'")));
             Ui.Get<ComboBox>(frm, "cmb_Customer").SelectedItem = "i4登记客户";
             Assert.Equal("i4李四", Ui.Get<ComboBox>(frm, "cmb_Salesman").SelectedItem);
             // 起止单号可以倒着输入
@@ -62,12 +76,15 @@
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tb_operatinglog WHERE UserID='demo' AND OptForm='面单登记' AND OptContent=?p0",
                 "登记 441000000001 至 441000000010 的面单！客户-i4登记客户,业务员-i4李四。")));
             frm.Dispose();
+            Forget("4410000000");
         }
 
         [Fact]
         public void ARegistrationWhoseProcedureFailsLeavesNoBox()
         {
             var frm = Open();
+            // Clears what an interrupted earlier run may have planted, before the boxes are counted.
+            Forget("4410000020");
             long nBoxes = Count("tb_postmanagement");
             // 下一箱序号下已有该箱中的一个单号：存储过程插入到它时失败
             int nNextSeqNo = Convert.ToInt32(Db.Scalar("SELECT IFNULL(MAX(SeqNo),0) FROM tb_postmanagement WHERE UserID='demo'")) + 1;
@@ -86,13 +103,14 @@
                 Assert.Equal(nBoxes, Count("tb_postmanagement"));
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tb_postrelease WHERE UserID='demo' AND PostNo LIKE '44100000200%'")));
                 Assert.True(frm.Visible);
-                frm.Dispose();
             }
             finally
             {
-                // Removes the planted row even when an assertion fails, so reruns and other tests
-                // do not meet it.
-                Db.Exec("DELETE FROM tb_postrelease WHERE UserID='demo' AND PostNo LIKE '4410000020%'");
+                frm.Dispose();
+                // Removes the planted row, and any box, number or log line a wrongly succeeding
+                // registration left, even when an assertion fails, so reruns and other tests do not
+                // meet them.
+                Forget("4410000020");
             }
         }
 
